The court reservation example prints only aggregates: how many fields and slots there are, then the base amount, discount, fee and totals. It never says which field was booked at which hour for how much, so a reader cannot connect the 500,000 base amount to the slots behind it. The slot count is also added up by hand from the two named field variables, so it goes stale as soon as a field is added. An optional per-field, per-slot listing is wanted, shown only when asked for so the default output stays as it is. The slot count should follow whatever fields the reservation holds.

Right now the reservation line reports `reservation.court_play.Count` fields. The slot count next to it is computed differently, as `field1.schedules.Count + field2.schedules.Count`, and a comment spells out the arithmetic 2 + 1 = 3. The fields figure follows the reservation, but the slots figure follows two local variables. If someone adds a third `CourtAvailability` to `court_play`, the line would say 3 fields and still count only the slots of the first two.

The totals lines show `total.base_amount.amount` and its taxed counterpart. Nothing shows where that amount comes from. The point of the program is to show how a reservation is priced, and the inputs are the slots: 150,000 at 18:00 and 19:00 on Futsal A, 200,000 at 18:00 on Futsal B. None of that appears in the output.

I want the breakdown to be optional, switched on by a `--slots` argument that I check with `Array.IndexOf(args, "--slots") >= 0`. That keeps the default output line for line what it is today, which matters because the comments stress that the printed output is stable: a fixed date and the invariant culture. `Array` comes from `System`, which is already imported. I considered printing the breakdown always, but that changes the default output for no gain. I also considered parsing a richer set of options, but one switch is enough here.

The listing goes in a small static helper next to `Slot`, taking the reservation and the `CultureInfo`. It walks `reservation.court_play`. For each entry it first prints the fields with their `id`, `name` and the entry's `currency_code`, then each schedule's start and end as `HH:mm`, the rate amount in `N0` and the tax percent. I print the pre-tax `rate.amount` and `tax_percent` exactly as stored. I do not compute a per-slot taxed amount. The domain already produces `amount_at` on the totals, and reproducing its tax and rounding rules here could drift from it. The helper uses the same invariant culture as the totals, so the grouping matches and `10F` prints as "10" on any machine. I use `foreach` over `fields` and `schedules` rather than indexing, because `foreach` needs nothing from those collections beyond enumeration.

The slot count becomes a loop over `court_play` that sums `schedules.Count`, and the old comment with the hard-coded arithmetic is reworded. For today's data it still yields 3, so the first output line does not change. The class summary also gets a sentence about `--slots`, so the switch is discoverable from the description of the example.

Take the current data as an example. With no arguments, the output is exactly as before: "reservation RES-0001: 2 fields, 3 slots", followed by the amounts. With `--slots`, the same lines print, then a blank line, then "field 11 (Futsal A), IDR" with "  18:00-18:50  150,000 (tax 10%)" and "  19:00-19:50  150,000 (tax 10%)", then "field 12 (Futsal B), IDR" with "  18:00-18:50  200,000 (tax 10%)". The three listed amounts add up to the 500,000 base amount, which is the connection the output was missing. If a third field with two slots were added, the old line would still report 3 slots while the new one reports 5.

A few edge cases. An entry with no schedules prints only its field header. An entry with several fields prints each of them before its slots. The end times come from `start.AddMinutes(50)` in `Slot`, so they read :50. `args` from the runtime is never null, so the `IndexOf` check is safe. A check of this example should pin down two things: output without arguments is identical to today's, and with `--slots` the per-slot amounts sum to `total.base_amount.amount`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Prices a court reservation: two fields of one court, each with its booked slots and rates,
     /// 10% tax on every rate, then a discount and a fee added to the reservation's totals.
+    /// Pass --slots to also list every booked slot per field with its pre-tax rate.
     /// </summary>
     public class Program
     {
@@ -24,6 +25,23 @@
                 avail_status_code = AvailStatus.Reserved,
                 rate = new Rate { amount = amount, tax_percent = 10F }
             };
+        }
+
+        static void PrintSlots(CourtReservation reservation, CultureInfo ci)
+        {
+            foreach (var play in reservation.court_play)
+            {
+                foreach (var field in play.fields)
+                {
+                    Console.WriteLine("field {0} ({1}), {2}", field.id, field.name, play.currency_code);
+                }
+                foreach (var slot in play.schedules)
+                {
+                    // Pre-tax rate as booked; the taxed figures come from the reservation's totals.
+                    Console.WriteLine("  {0}-{1}  {2} (tax {3}%)", slot.start.ToString("HH:mm", ci), slot.end.ToString("HH:mm", ci),
+                        slot.rate.amount.ToString("N0", ci), slot.rate.tax_percent.ToString(ci));
+                }
+            }
         }
 
         public static void Main(string[] args)
@@ -53,14 +71,25 @@
             // Invariant culture makes N0 group with commas on any machine, so 500000 prints as
             // "500,000".
             var ci = CultureInfo.InvariantCulture;
-            // The slot count is summed across both fields: 2 + 1 = 3.
+            // The slot count is summed across every field of the reservation (here 2 + 1 = 3).
+            int slotCount = 0;
+            foreach (var play in reservation.court_play)
+            {
+                slotCount += play.schedules.Count;
+            }
             Console.WriteLine("reservation {0}: {1} fields, {2} slots", reservation.res_code, reservation.court_play.Count,
-                field1.schedules.Count + field2.schedules.Count);
+                slotCount);
             Console.WriteLine("base amount:     {0} (with tax {1})", total.base_amount.amount.ToString("N0", ci), total.base_amount.amount_at.ToString("N0", ci));
             Console.WriteLine("discount:        {0} (with tax {1})", total.discounts[0].amount.ToString("N0", ci), total.discounts[0].amount_at.ToString("N0", ci));
             Console.WriteLine("fee:             {0} (with tax {1})", total.fees[0].amount.ToString("N0", ci), total.fees[0].amount_at.ToString("N0", ci));
             Console.WriteLine("total_amount:    {0} IDR", total.total_amount.ToString("N0", ci));
             Console.WriteLine("total_amount_at: {0} IDR", total.total_amount_at.ToString("N0", ci));
+
+            if (Array.IndexOf(args, "--slots") >= 0)
+            {
+                Console.WriteLine();
+                PrintSlots(reservation, ci);
+            }
         }
     }
 }
